The set-effect section of the item popup treats the item being looked at as if it were already worn. With two pieces on and a third still in the bag, the three-piece bonus looks exactly like an active one, so a player cannot tell what they have from what they would gain.

Show bonuses that need the viewed item to be put on in their own colour, and make that item's slot icon look different while it is not worn. Put the piece count in the section title. Items already worn should keep their present colours.

The set section answers two questions with one number. The loop over `SprSetEffIconArr` raises `equipedSetEffCnt` when slot `i` is the viewed item's own `equip_Slot`, or when the item equipped there carries the chosen set group. The first half of that condition never asks whether the viewed item is actually on. The count therefore means "pieces worn if you also put this on", while everything drawn from it reads as "pieces worn".

The label colour inherits the confusion. It has only two outcomes: dim grey when `i >= itemSetCnt - 1`, and blue otherwise. Since `itemSetCnt` already includes the viewed item, the bonus that item would unlock gets the same blue as a bonus the player is enjoying right now. The icon does the same, because the viewed slot has its sprite name switched to the "on" form either way.

I don't want to simply drop the viewed item from the count. That would make the section accurate about the present, but it would lose the preview, which is useful when deciding whether to equip something. Two counts keep both facts: pieces really worn, and the piece that would be added. Their sum is the number the code uses today, so no information disappears.

For each icon I first decide whether the slot is worn. That is true when the viewed item is the very object equipped there, or when `IsContainSetItemIndex` accepts the equipped item. The identity check matters because a set group without a description entry may not be recognised by key, and an item the player is wearing must never be presented as a preview. Only if the slot is not worn and is the viewed item's own slot does it count as a preview. Since one slot matches `equip_Slot`, the preview count is 0 or 1.

Take a viewed piece of armor in the bag, with two other pieces of its set equipped. Today the count is 3, so labels 0 and 1, for two and three pieces, are both blue, and label 2, for four pieces, is dim. With the split, the worn count is 2 and the preview count is 1. Label 0 needs 2 and stays blue, label 1 needs 3 and takes the preview colour, and label 2 needs 4 and stays dim. The title ends in "(2+1)".

Now take the same armor once it is equipped. The worn count is 3 and the preview count is 0, so labels 0 and 1 are blue and label 2 is dim, exactly as now, with "(3)" after the title. The same holds when the viewed item is a spare and a different piece of the same set group already sits in that slot: swapping one for the other gains nothing, so no preview should appear. At the other end, with no set pieces worn and the viewed one in the bag, the title shows "(0+1)" and every label is dim, because the first bonus needs 2.

The slot icon needs a treatment of its own. Leaving its sprite in the "off" form would hide which slot the item fills, so I keep the "on" form and tint it, by default to half opacity. The tint has to be undone when the next item is shown, and resetting to plain white would override whatever colour the icon was set up with. I therefore remember every icon's colour the first time one is asked for, which happens before any tint is applied, and always compute from that remembered colour. Repeated openings then cannot make an icon fade further and further.

The preview label colour and the icon tint become public fields with defaults, next to the other set-effect fields, so they can be tuned in the inspector. Existing prefabs have no stored value for them and should pick up the initialisers. The blue and the grey keep their literal values and move into a small method that compares the pieces needed with the two counts. Asking whether the worn count reaches the need, and then whether the sum does, is easier to check than stretching the present index comparison into a nested conditional.

The count in the title is there because colour alone asks the player to guess what the third shade means. The numbers say it without a new entry in the text table, since digits, a plus sign and brackets need no translation. The cost is a slightly longer title, so the width of that label still has to be checked in the layout. I leave out a total piece count, because nothing in this code tells me how many pieces a set has.

One existing quirk stays. Labels whose index is beyond `descArr` are not touched, so they keep their earlier text and colour, and that leftover colour could now also be the preview one. Clearing them would be a separate change in behaviour, and the comment beside that code already states the rule, so I keep that statement. The comments that explain how a slot counts and when a label lights up do become false, and they have to be rewritten with the new meaning.

For callers nothing moves. The popup that owns this frame passes the same five arguments to `Init` and afterwards reads whether the set section is active, and neither is affected. `InitSetEffectWidget` takes one more argument, but it is private and its call changes along with it.

A test should pin the three label outcomes around the boundary: two worn plus the viewed item, three worn including the viewed item, and a spare whose slot already holds a piece of the same set. It should also show an unworn item and then a worn one in the same frame, checking that the icon returns to its starting colour. Finally, it should show the unworn item twice in a row and confirm that the tint is the same both times.

@@ -46,6 +46,18 @@
     /// Label i describes the effect for wearing i + 2 set pieces.
     /// </summary>
     public UILabel[] LblSetEffArr;
+    /// <summary>
+    /// Label color of an effect that is reached only by putting the shown item on.
+    /// </summary>
+    public Color ColorSetEffPreview = new Color(0.8f, 0.7f, 0.4f);
+    /// <summary>
+    /// Multiplied onto the icon of the shown item's slot while no piece of the set is worn there.
+    /// </summary>
+    public Color ColorSetEffIconPreview = new Color(1.0f, 1.0f, 1.0f, 0.5f);
+    /// <summary>
+    /// Icon colors before any preview tint, so that the tint can be undone.
+    /// </summary>
+    private Color[] SetEffIconColorArr = null;
 
     //[아이템 설명] - 아이템 옵션.
     public DetailPopupAbility[] OptionItemArr;
@@ -476,13 +488,16 @@
         // 착용 세트효과 수량.
         int equipedSetEffCnt = 0;
 
+        // 해당 아이템을 착용하면 늘어나는 수량.
+        int previewSetEffCnt = 0;
+
         // 세트효과 퀵슬롯에 세트효과 수치 반영 및 세트 수량 증가.
         for (int i = 0; i < SprSetEffIconArr.Length; i++)
         {
             // Icon index i is cast to eEQUIP_SLOT, so icon i stands for slot i. A slot counts as
-            // worn when it is the shown item's own slot or when the item equipped there carries
-            // the chosen group. Example: armor whose group is shared by two other equipped items
-            // gives equipedSetEffCnt 3.
+            // worn when the item equipped there is the shown item or carries the chosen group.
+            // The shown item's own slot counts as preview when it is not worn. Example: unworn
+            // armor whose group is shared by two equipped items gives 2 worn and 1 preview.
             if (SprSetEffIconArr[i] == null)
                 continue;
 
@@ -490,10 +505,20 @@
             ItemUnit equipUnit = Singleton<VData>.Instance.AvatarInvenMng.GetEquipItem((eEQUIP_SLOT)i);
 
             // 착용하고 있는 경우.            
-            if ((eEQUIP_SLOT)i == itemUnit.GetTableData.equip_Slot ||
-                IsContainSetItemIndex(equipUnit, compareSetItemIndex))
-            {
+            bool isWorn = itemUnit == equipUnit || IsContainSetItemIndex(equipUnit, compareSetItemIndex);
+            // 아직 착용하지 않은 해당 아이템의 슬롯인 경우.
+            bool isPreview = !isWorn && (eEQUIP_SLOT)i == itemUnit.GetTableData.equip_Slot;
+
+            if (isWorn)
                 equipedSetEffCnt++;
+            else if (isPreview)
+                previewSetEffCnt++;
+
+            Color iconColor = GetSetEffIconColor(i);
+            SprSetEffIconArr[i].color = isPreview ? iconColor * ColorSetEffIconPreview : iconColor;
+
+            if (isWorn || isPreview)
+            {
                 // The swap changes an icon only if its sprite name contains off or on.
                 SprSetEffIconArr[i].spriteName = SprSetEffIconArr[i].spriteName.Replace("off", "on");
             }
@@ -514,7 +539,7 @@
             descArr = itemUnit.SetItemGroupDescDict[compareSetItemIndex];
         }
 
-        InitSetEffectWidget(equipedSetEffCnt, descArr);
+        InitSetEffectWidget(equipedSetEffCnt, previewSetEffCnt, descArr);
     }
 
     /// <summary>
@@ -625,7 +650,38 @@
         return itemUt.SetItemGroupDescDict.ContainsKey(setItemIndex);
     }
 
-    private void InitSetEffectWidget(int itemSetCnt, string[] descArr)
+    /// <summary> 세트효과 아이콘의 원래 색상. </summary>
+    private Color GetSetEffIconColor(int index)
+    {
+        // All colors are taken on the first call, before any icon has been tinted.
+        if (SetEffIconColorArr == null)
+        {
+            SetEffIconColorArr = new Color[SprSetEffIconArr.Length];
+            for (int i = 0; i < SprSetEffIconArr.Length; i++)
+            {
+                if (SprSetEffIconArr[i] != null)
+                    SetEffIconColorArr[i] = SprSetEffIconArr[i].color;
+            }
+        }
+
+        return SetEffIconColorArr[index];
+    }
+
+    /// <summary> 필요 수량에 따른 세트효과 라벨 색상. </summary>
+    private Color GetSetEffLabelColor(int needCnt, int wornSetCnt, int previewSetCnt)
+    {
+        if (wornSetCnt >= needCnt)
+            return new Color(0.40392157f, 0.5882353f, 0.8f);
+
+        // 해당 아이템을 착용하면 수량이 채워지는 경우.
+        if (wornSetCnt + previewSetCnt >= needCnt)
+            return ColorSetEffPreview;
+
+        // 수량을 채우지 못한 경우 흐리게.
+        return new Color(0.29411766f, 0.29411766f, 0.29411766f);
+    }
+
+    private void InitSetEffectWidget(int wornSetCnt, int previewSetCnt, string[] descArr)
     {
         // 세트 효과 정보를 셋팅하고 세트 수량이 상회하거나 같은 경우 효과 활성화처리.
         for (int i = 0; i < LblSetEffArr.Length; i++)
@@ -633,23 +689,23 @@
             if (LblSetEffArr[i] == null)
                 continue;
 
-            // Label i lights up only when itemSetCnt reaches i + 2. The piece count is joined
-            // before the format string. Example: itemSetCnt 3 lights labels 0 and 1 (2 and 3
-            // pieces) and dims label 2 (4 pieces). Labels beyond descArr keep their previous text
-            // and color.
+            // Label i needs i + 2 pieces. The piece count is joined before the format string.
+            // Example: 2 worn and 1 preview lights label 0 (2 pieces), gives label 1 (3 pieces)
+            // the preview color and dims label 2 (4 pieces). Labels beyond descArr keep their
+            // previous text and color.
             if (i < descArr.Length)
             {
                 // 세트 n개 : (오브젝트 xx)
                 LblSetEffArr[i].text = string.Format((i + 2) + "{0} : {1}", TableHelper.GetText(8011), descArr[i]);
-
-                // 수량을 채우지 못한 경우 흐리게.
-                LblSetEffArr[i].color = (i >= (itemSetCnt - 1)) ? new Color(0.29411766f, 0.29411766f, 0.29411766f) : new Color(0.40392157f, 0.5882353f, 0.8f);
+                LblSetEffArr[i].color = GetSetEffLabelColor(i + 2, wornSetCnt, previewSetCnt);
             }
         }
 
         if (LblSetEffTitle)
         {
-            LblSetEffTitle.text = string.Format("{0}", TableHelper.GetText(50112));
+            // Example: (2+1) while the shown item is not worn, (3) once it is.
+            string setCntStr = previewSetCnt > 0 ? string.Format("{0}+{1}", wornSetCnt, previewSetCnt) : wornSetCnt.ToString();
+            LblSetEffTitle.text = string.Format("{0} ({1})", TableHelper.GetText(50112), setCntStr);
         }
     }
 
